The settings dialog treats a group of settings as changed as soon as the user touches it, even if they then put it back to what it was when the dialog opened. Switching from inches to millimeters and back, then saving, still asks for an application restart that has no purpose. The same happens with the interface language and the default template application, and the help language is applied again needlessly. A group that ends on the choice it opened with should count as untouched on save: not rewritten, not reported as changed, and no cause for a restart prompt. Real changes must behave as they do today.

The dialog keeps one boolean per group of settings, and save applies only the groups whose boolean is true. Each boolean is written in one direction only. Every SelectionChanged or Checked handler assigns true, and none of them looks at what has been selected. The flags therefore record that the user touched a control, while save reads them as saying that a setting differs.

The comments admit as much: the one on the language box says that a later selection counts even when it goes back to the original culture, and the one on the unit step says a restart is requested even if the original unit is reselected. That is the cause of the pointless prompt. A user who explores an option and returns to the starting point has changed nothing, yet is asked to interrupt their work.

I see two places to correct this. One is the apply steps, which could compare the new value with the stored one before asking for a restart. That needs a separate comparison in each step, and each has to know how a missing stored value is presented on screen, for example that no stored unit is shown as inches. The other is the handlers, which are attached right after the dialog has set its initial state. There I can remember what was selected and let each handler work out the flag from it. I prefer the second: the flag then means what save already takes it to mean, and the apply steps need no new logic.

For the two combo boxes I capture SelectedItem just before attaching the handler and set the flag to whether the current SelectedItem is a different object. Reference comparison is enough, because both values are items of the same list assigned to that box. Say the interface box opens on de-DE and the user picks fr-FR, then de-DE again. Today the flag goes to true on the first pick and stays true on the second. With the new handler it is true after fr-FR and false after de-DE. If the user stops at fr-FR, it is true in both versions.

The radio buttons only handle Checked, so I keep that event and remember for each button whether it was checked at the start. Checking a button that was initially checked clears the flag; checking one that was not sets it. With inches at the start, clicking millimeters gives true, and clicking inches afterwards gives false, where the present handlers leave true. If neither unit button is checked when the dialog opens, both remembered values are false and any click counts as a change, as it does now. The template pair follows the same rule.

One consequence is worth stating. If a stored value was missing and the dialog showed a default for it, going away from that default and back leaves the stored value as it was instead of writing the default explicitly. That matches what happens when the user never touches the group, so I consider it correct. For the interface language, a round trip should likewise no longer be reported as a language change, since that reporting probably sits in the step that the flag guards. The help language gets the same treatment, although its comparison mostly saves a redundant write.

The initial state is taken once per dialog, after the controls are filled. If save is refused and the dialog stays open, the remembered values should still be the right reference, because the refusal probably comes before any group is applied. The comments on the flags, on the language handler and on the unit step all describe the old rule, so they have to change with the behaviour.

A test should pin down, for each of the four groups, that a round trip ends with the flag false and a one-way change ends with it true. For units, template application and interface language it should also check that the restart prompt appears only in the second case. A sequence such as inches, millimeters, inches, millimeters is useful as well, since it must end as a change and shows that the flag can be set again after being cleared.

@@ -87,8 +87,9 @@
         private bool _restartRequired;
 
         /// <summary>
-        /// This and the next three flags are set by the SelectionChanged and Checked handlers
-        /// attached in OnInitialized; Save applies only the groups whose flag is true.
+        /// This and the next three flags are updated by the SelectionChanged and Checked handlers
+        /// attached in OnInitialized. Each is true only while the selection differs from the one
+        /// the dialog opened with; Save applies only the groups whose flag is true.
         /// </summary>
         private bool _cultureSettingsChanged;
 
@@ -264,15 +265,23 @@
             this.CulturesCombobox.SelectedItem = this.SupportedCultures.SingleOrDefault(culture => culture.Name == _userSettings.CultureName)
                                                   ?? this.SupportedCultures.SingleOrDefault(culture => culture.Name == this.EnglishCulture.Name);
 
-            // Attached after the initial selection so loading does not count as a change; any
-            // later selection sets the flag, even one back to the original culture.
-            this.CulturesCombobox.SelectionChanged += (s, args) => { this._cultureSettingsChanged = true; };
+            // Attached after the initial selection so loading does not count as a change. Later
+            // selections are compared with the initial one, so going back to it clears the flag.
+            object initialCulture = this.CulturesCombobox.SelectedItem;
+            this.CulturesCombobox.SelectionChanged += (s, args) =>
+            {
+                this._cultureSettingsChanged = this.CulturesCombobox.SelectedItem != initialCulture;
+            };
 
 
             this.CulturesForHelpCombobox.SelectedItem = this.SupportedCulturesForHelp.SingleOrDefault(culture => culture.Name == _userSettings.CultureNameForHelp)
                                                    ?? this.SupportedCulturesForHelp.SingleOrDefault(culture => culture.Name == this.EnglishCulture.Name);
 
-            this.CulturesForHelpCombobox.SelectionChanged += (s, args) => { this._cultureForHelpSettingsChanged = true; };
+            object initialCultureForHelp = this.CulturesForHelpCombobox.SelectedItem;
+            this.CulturesForHelpCombobox.SelectionChanged += (s, args) =>
+            {
+                this._cultureForHelpSettingsChanged = this.CulturesForHelpCombobox.SelectedItem != initialCultureForHelp;
+            };
 
             // An unrecognised non-empty unit leaves both radio buttons unchecked, while empty or
             // null defaults to inches.
@@ -285,9 +294,12 @@
                 this.UnitOfMeasureInchesRadioButton.IsChecked = true;
             }
             // Handlers are attached after the initial check so only user changes set the flag;
-            // unchecking fires no handler, but checking the other button does.
-            UnitOfMeasureInchesRadioButton.Checked += (s, args) => { _unitOfMeasureChanged = true; };
-            UnitOfMeasureMillimetersRadioButton.Checked += (s, args) => { _unitOfMeasureChanged = true; };
+            // unchecking fires no handler, but checking the other button does. Checking the
+            // button that was checked initially clears the flag again.
+            bool inchesInitially = UnitOfMeasureInchesRadioButton.IsChecked == true;
+            bool millimetersInitially = UnitOfMeasureMillimetersRadioButton.IsChecked == true;
+            UnitOfMeasureInchesRadioButton.Checked += (s, args) => { _unitOfMeasureChanged = !inchesInitially; };
+            UnitOfMeasureMillimetersRadioButton.Checked += (s, args) => { _unitOfMeasureChanged = !millimetersInitially; };
 
             // Any value other than PRINTSTATION, including null, shows the default editor as
             // selected.
@@ -299,8 +311,11 @@
             {
                 DefaultEditorAppRadioButton.IsChecked = true;
             }
-            PrintPartnerAppRadioButton.Checked += (s, args) => { _defaultTemplateAppChanged = true; };
-            DefaultEditorAppRadioButton.Checked += (s, args) => { _defaultTemplateAppChanged = true; };
+            // Same rule as for the unit buttons: only a choice other than the initial one counts.
+            bool printPartnerInitially = PrintPartnerAppRadioButton.IsChecked == true;
+            bool defaultEditorInitially = DefaultEditorAppRadioButton.IsChecked == true;
+            PrintPartnerAppRadioButton.Checked += (s, args) => { _defaultTemplateAppChanged = !printPartnerInitially; };
+            DefaultEditorAppRadioButton.Checked += (s, args) => { _defaultTemplateAppChanged = !defaultEditorInitially; };
 
             // An empty stored folder falls back to the environment's documents path. The chosen
             // value is kept so ValidateDocumentsPath can restore it after some invalid entries.
@@ -481,8 +496,8 @@
         #region Unit of measure
 
         /// <summary>
-        /// Whichever radio button is checked wins. A restart is requested even if the user ends up
-        /// reselecting the original unit.
+        /// Whichever radio button is checked wins, and a restart is requested. Save calls this only
+        /// if the checked unit differs from the one the dialog opened with.
         /// </summary>
         private void ApplyUnitOfMeasureSettings()
         {
